A thumbnail toggle fixes its state once, when it is set up. It never updates after that. If the character profile's sex changes, or the current selection changes elsewhere, the grid keeps the old state. Each toggle still points to the asset for the previous sex and never downloads the new one. Its on/off state also stays as it was.

The grid needs a way to bring a thumbnail back in line with the profile. Doing so must not apply the asset again. It must not register another listener either. The asset should only be downloaded again when it has actually changed.

Today `Setup` works out `assetID` once. `GetAssetID` turns a thumbnail ID under "ui/thumbnail/" into "assets/" plus `CharacterProfile.instance.sex` plus the rest of the path. It does this at the moment of setup. For a toggle, `Setup` also sets `isOn` from `IsSelected()` before it adds `OnValueChanged` as a listener, and it asks `AssetDownloader` for the asset at `ASSET_PRIORITY`. After that nothing touches the toggle again. The thumbnail ID that `assetID` came from is not kept in this class, so it cannot be recomputed later.

The result is that the toggle goes stale. Take the thumbnail "ui/thumbnail/hair/short01" while sex reads as female. Its `assetID` is "assets/female/hair/short01". If the profile's sex then becomes male, the toggle still holds "assets/female/hair/short01". The male asset is never downloaded, and choosing the toggle would probably apply the wrong asset. `FeatureItemToggle` decides its pre-selection in `IsSelected()`. If the profile's selection changes by some other route, the toggle's `isOn` no longer matches it.

I want a public `Refresh()` that the grid can call on each thumbnail. First it needs the original ID, so `Setup` stores `iconAssetID` in a private `thumbnailID` field. `Refresh` recomputes `assetID` from that field. It calls `DownloadAsset` again only when the ID really changed. With the example above, after the switch to male, `Refresh` yields "assets/male/hair/short01" and queues that download. A second `Refresh` with the same sex changes nothing and queues nothing.

The selection has to be set without firing `OnValueChanged`, because the pre-selection must not apply the asset again. In `Setup` that is done by ordering: set `isOn` first, add the listener after. `Refresh` cannot rely on ordering, since the listener is already attached. So I wrap the pattern in a private `SyncSelection()`: remove the listener, set `isOn` from `IsSelected()`, then add the listener again. `Setup` uses the same helper. For a fresh toggle, `RemoveListener` on a listener that was never added does nothing, so `Setup` behaves as today.

There is also a side benefit. If a pooled thumbnail is set up twice, the present code adds `OnValueChanged` twice, while the helper keeps exactly one. I prefer this over a parallel "set without notify" path because it keeps one rule for both call sites. It also uses only `onValueChanged` calls, adding `RemoveListener` to the `AddListener` the file already makes.

The thumbnail image itself lives under "ui/thumbnail/<type>/<name>", which does not depend on sex. So `Refresh` does not need to reload the icon texture through `base.Setup`, and `name` stays as it is. A label has no `Toggle`. For a label, `Refresh` only recomputes `assetID`, which for a non-thumbnail ID is the ID itself, and then returns. If `Refresh` is called before `Setup`, there is no thumbnail ID yet, so it returns early instead of letting `GetAssetID` fail on a null string.

One edge case needs care. Switching a toggle on inside a `ToggleGroup` makes the group switch the others off, with their callbacks. So during a refresh, a previously chosen neighbour may receive `OnValueChanged(false)`. `FeatureItemToggle` probably acts only when a toggle turns on, but that still has to be checked. The same effect already exists whenever a user picks a toggle, so it is nothing new. The doc comments on `assetID` and `Setup` describe the setup-only behaviour and need to mention `Refresh`. The claim about "before the listener is added" also has to become "without calling OnValueChanged".

A test should use a subclass whose `IsSelected()` can be flipped and that counts `OnValueChanged` calls. `Setup` then `Refresh` should change `isOn` and leave the count at zero. Calling `Setup` twice, then toggling by hand, should count exactly one call. A change of the profile's sex before `Refresh` should change `assetID` to the new "assets/<sex>/..." path, and a second `Refresh` should leave it unchanged.

@@ -20,20 +20,25 @@
         /// <summary>
         /// The asset this thumbnail stands for: thumbnail "ui/thumbnail/&lt;type&gt;/&lt;name&gt;"
         /// stands for "assets/&lt;sex&gt;/&lt;type&gt;/&lt;name&gt;" of the profile's sex, as in
-        /// ResourceManager.GetThumbnailIDs. A label keeps its own ID.
+        /// ResourceManager.GetThumbnailIDs. A label keeps its own ID. Taken at Setup and again at
+        /// Refresh, so that it follows the profile's current sex.
         /// </summary>
         protected string assetID;
+
+        // The ID given to Setup, from which Refresh takes assetID again.
+        private string thumbnailID;
 
         protected Toggle mToggle;
 
         /// <summary>
         /// Takes the name of its thumbnail. A toggle joins the group, is switched on when
-        /// IsSelected(), before the listener is added, so the pre-selection does not apply the
+        /// IsSelected(), without calling OnValueChanged, so the pre-selection does not apply the
         /// asset again, and downloads its asset when it is not local, so that choosing it can
         /// load it.
         /// </summary>
         public override void Setup(string iconAssetID, ToggleGroup parent, Queue<Icon> loadQueue)
         {
+            thumbnailID = iconAssetID;
             assetID = GetAssetID(iconAssetID);
             name = Path.GetFileName(iconAssetID);
             base.Setup(iconAssetID, parent, loadQueue);
@@ -42,9 +47,36 @@
             if (mToggle != null)
             {
                 mToggle.group = parent;
-                mToggle.isOn = IsSelected();
-                mToggle.onValueChanged.AddListener(OnValueChanged);
+                SyncSelection();
 
+                AssetDownloader.instance.DownloadAsset(assetID, ASSET_PRIORITY);
+            }
+        }
+
+        /// <summary>
+        /// Brings the thumbnail up to date with the profile: takes the asset of the profile's
+        /// current sex again and downloads it when it changed, and switches the toggle to
+        /// IsSelected() without calling OnValueChanged. A label only takes its ID again.
+        /// </summary>
+        public void Refresh()
+        {
+            if (thumbnailID == null)
+            {
+                return;
+            }
+
+            string newAssetID = GetAssetID(thumbnailID);
+            bool assetChanged = newAssetID != assetID;
+            assetID = newAssetID;
+
+            if (mToggle == null)
+            {
+                return;
+            }
+
+            SyncSelection();
+            if (assetChanged)
+            {
                 AssetDownloader.instance.DownloadAsset(assetID, ASSET_PRIORITY);
             }
         }
@@ -64,6 +96,14 @@
         {
         }
 
+        // Switches the toggle to IsSelected() with OnValueChanged detached, then attaches it once.
+        private void SyncSelection()
+        {
+            mToggle.onValueChanged.RemoveListener(OnValueChanged);
+            mToggle.isOn = IsSelected();
+            mToggle.onValueChanged.AddListener(OnValueChanged);
+        }
+
         private static string GetAssetID(string thumbnailID)
         {
             if (!thumbnailID.StartsWith(THUMBNAIL_PATH))
